The actor state enum deliberately spaces its values so gameplay code can decide what an actor may do by comparing numbers. The only record of the meaningful cut-offs is an inline comment: free movement at or below BaseLine, attack and roll below Inter, XP casting below Hurt, and keeping the state while the animator is frozen at or above MagicSkill. Every caller has to rewrite these comparisons by hand, and a wrong operator or bound is easy to miss. Please give each threshold a named, reusable check next to the enum, and document the threshold members themselves.

AState spaces its values out on purpose. Idle is 0, Walk is 5, and Born is 110, and the summary says the spacing exists so states compare numerically. Four members are not really states an actor sits in. They are cut-off points. An ordinary line comment above BaseLine states the rules: at or below BaseLine the actor moves freely, below Inter it may attack and roll, below Hurt it may cast XP, and at or above MagicSkill the state is kept while the animator is frozen. That comment is the only place these rules are written down.

The weak spot is that the rules exist only as prose. Any code that wants to know whether an actor can roll probably writes something like `state < AState.Inter` itself. The two families of comparison differ in subtle ways. The movement rule is inclusive, so BaseLine itself counts as free. The attack and XP rules are strict, so Inter and Hurt are excluded. The frozen rule points the other way. Write `<` where `<=` was meant and nothing fails to compile. One state simply behaves wrongly at the boundary. A line comment also does not show up in IDE tooltips when someone hovers over AState.BaseLine.

I want named checks that hold each comparison exactly once, placed right after the enum they describe. Extension methods on AState fit best, because calls then read as `state.CanRoll()` wherever a state value is at hand. I will put them in a public static class called AStateRules. A static class with extension methods needs no new import and adds nothing to the enum's surface. Existing code that compares states numerically keeps compiling and keeps its results, because the enum values and names stay exactly as they are.

I considered two alternatives and rejected both. One was to add more enum members or constants for the thresholds. The thresholds already are members, so more constants would only add new names for the same numbers, and the header already warns that aliases make switches and name lookups awkward. The other was a [Flags]-style capability mask. That would change the enum's meaning and any stored values that rest on it, which is far too much for this need.

The comment says "attack and roll" under one bound. I will still give CanAttack and CanRoll as separate methods that share the `< Inter` comparison. A caller checking for a roll should read as a roll check. If the two rules ever split, only one method body has to change. CanCastXP uses `< Hurt`. CanMoveFreely uses `<= BaseLine`. KeepsWhenFrozen uses `>= MagicSkill`. Each is one line and mirrors the comment word for word.

The inline comment should not stay as a second copy of the rules that can drift. I will turn it into per-member summary docs on BaseLine, Inter, Hurt and MagicSkill. Each one states its bound and names the matching check, so hovering a threshold shows its meaning. The AState summary gets one sentence pointing to AStateRules. The file header currently lists the enumerations, interfaces and one serializable struct. It will then be incomplete, so it must also mention the helper class.

Empty is an edge case. It is -1, below everything, so every "below" check returns true for it and KeepsWhenFrozen returns false. That is exactly what the raw comparisons give today, and I will keep it rather than special-case Empty. A caller that treats Empty specially probably already does so before comparing. I will say so in the class summary so nobody is surprised. Values cast from integers that have no named member, such as (AState)42, are compared numerically as well, which again matches the current behaviour.

Two examples show the results. Take Hit, which is 40. By the raw rules it is above BaseLine (15) and below Inter (55) and Hurt (75). With the helpers, CanMoveFreely is false, CanAttack and CanRoll are true, CanCastXP is true and KeepsWhenFrozen is false. Take Roll, which is 60. CanAttack and CanRoll become false because 60 is not below 55. CanCastXP stays true because 60 is below 75, so an actor mid-roll may still cast XP. Stun at 80 makes CanCastXP false. Die at 100 and Born at 110 make KeepsWhenFrozen true, and so does MagicSkill at 97.

Tests should focus on the boundaries, since that is where a slip would hide. BaseLine must pass CanMoveFreely and Sing (20) must fail it. Cast (50) must pass CanRoll and Inter itself must fail it. XP (70) must pass CanCastXP and Hurt must fail it. LockFrame (95) must fail KeepsWhenFrozen and MagicSkill must pass it. Empty should also be pinned as passing the three "below" checks.

Nothing else needs to change. The other enums, the interfaces and DevelopAttr are untouched. Callers that use BindPoint, DevelopAttr, IPage and IView compile as before. Moving callers over to the new checks is optional and can happen file by file.

@@ -1,15 +1,17 @@
 /*
- * Declares the enumerations, interfaces and one serializable struct that the rest of the game
- * shares. These cover actor states ordered by numeric value, attribute and difficulty lists ending
- * in a Count entry, bind points, event ids and UI contracts. Several enums give two names to one
- * value. Because of this, a switch over such an enum cannot list both aliases as cases, and
- * turning the value back into a name may yield either one.
+ * Declares the enumerations, interfaces, one serializable struct and one static helper class that
+ * the rest of the game shares. These cover actor states ordered by numeric value, attribute and
+ * difficulty lists ending in a Count entry, bind points, event ids and UI contracts. Several enums
+ * give two names to one value. Because of this, a switch over such an enum cannot list both
+ * aliases as cases, and turning the value back into a name may yield either one. The helper class
+ * AStateRules names the numeric thresholds of AState as extension methods.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The values are spaced apart so states compare numerically; Empty sits below Idle at -1.
+/// BaseLine, Inter, Hurt and MagicSkill are thresholds; AStateRules offers a named check for each.
 /// </summary>
 public enum AState
 {
@@ -17,25 +19,67 @@
     Idle = 0,
     Walk = 5,
     Run = 10,
-    // Thresholds: <= BaseLine moves freely, < Inter may attack and roll, < Hurt may cast XP,
-    // >= MagicSkill is kept while the animator is frozen.
+    /// <summary>
+    /// States at or below this value move freely (AStateRules.CanMoveFreely).
+    /// </summary>
     BaseLine = 15,
     Sing = 20,
     BackSing = 30,
     PickUp = 35,
     Hit = 40,
     Cast = 50,
+    /// <summary>
+    /// States below this value may attack and roll (AStateRules.CanAttack, AStateRules.CanRoll).
+    /// </summary>
     Inter = 55,
     Roll = 60,
     XP = 70,
+    /// <summary>
+    /// States below this value may cast XP (AStateRules.CanCastXP).
+    /// </summary>
     Hurt = 75,
     Stun = 80,
     HitFly = 90,
     Jump = 92,
     LockFrame = 95,
+    /// <summary>
+    /// States at or above this value are kept while the animator is frozen (AStateRules.KeepsWhenFrozen).
+    /// </summary>
     MagicSkill = 97,
     Die = 100,
     Born = 110,
+}
+
+/// <summary>
+/// Named checks for the AState thresholds, so callers need not repeat the raw comparisons.
+/// Each check compares the numeric value, so Empty (-1) counts as below every threshold.
+/// </summary>
+public static class AStateRules
+{
+    public static bool CanMoveFreely(this AState state)
+    {
+        return state <= AState.BaseLine;
+    }
+
+    public static bool CanAttack(this AState state)
+    {
+        return state < AState.Inter;
+    }
+
+    public static bool CanRoll(this AState state)
+    {
+        return state < AState.Inter;
+    }
+
+    public static bool CanCastXP(this AState state)
+    {
+        return state < AState.Hurt;
+    }
+
+    public static bool KeepsWhenFrozen(this AState state)
+    {
+        return state >= AState.MagicSkill;
+    }
 }
 
 public enum AttrType
